When a login or SQL statement fails in these tests, the failure only reads "Expected 0, Actual 1". The server's message is already returned in the error out-parameter, but it is thrown away. Failing setup calls should say which call failed, the statement involved and why.

The helpers Entrar() and Sql() check that ProgramLogin and EjecutarSQL return 0 by passing the call straight into Assert.Equal(0, ...). Both calls also fill an error out-parameter, and nothing reads it. The first assertion in ProgramLogin_DevuelveUsuarioORazon does the same. If a CREATE TABLE, an INSERT or the login fails on the stand-in server, xUnit reports only the two integers. The reason that would explain the failure is lost, such as a SQLite syntax message or "obligatorios". So is the statement text. Sql() runs many statements per test, so the integers alone do not even say which one broke.

The check itself stays as strict as it is. I keep the returned value in a local and use Assert.True(resultado == 0, message), which takes a user message. The message names the call, the returned code and the error text. For Sql() it also quotes the statement. Wrapping the call in try/catch or writing the error to output would leave the assertion text as bare as before. Assert.Equal has no message overload, so Assert.True is the straightforward option. The pass condition is the same: only 0 passes.

Take a mistyped setup statement such as "CREATE TABLE X (" passed to Sql(). Today the failure reads Expected: 0, Actual: 1. With the new check it reads EjecutarSQL returned 1 for "CREATE TABLE X (": followed by the SQLite message the server put in error. For a login rejected with code 1, the text becomes ProgramLogin returned 1: followed by the server's reason.

On success, error may be null or empty. That only matters inside the message string, which is built but never shown, and concatenating a null string is harmless. Sql() still casts salida to object[] only after the check passes, so a failed call still stops at the assertion and never reaches the cast. The comments on both helpers change to describe the new failure text. The expected-failure checks elsewhere, Assert.Equal(1, ...) with Assert.Contains on error, stay as they are.

@@ -56,17 +56,20 @@
         {
             object salida;
             string error;
-            // Logs the shared client in as "ana" and fails the test unless the call returns 0.
-            Assert.Equal(0, Entrar(cliente, "ana", out salida, out error));
+            // Logs the shared client in as "ana" and fails the test unless the call returns 0,
+            // showing the server's reason so a failed login is not just "Expected 0, Actual 1".
+            int resultado = Entrar(cliente, "ana", out salida, out error);
+            Assert.True(resultado == 0, "ProgramLogin returned " + resultado + ": " + error);
         }
 
         object[] Sql(string sql, params object[] valores)
         {
             object salida;
             string error;
-            // Puts the statement ahead of its values, as EjecutarSQL expects. Asserting 0 makes
-            // any SQL error fail the test.
-            Assert.Equal(0, cliente.EjecutarSQL(new object[] { sql }.Concat(valores).ToArray(), out salida, out error));
+            // Puts the statement ahead of its values, as EjecutarSQL expects. Any SQL error fails
+            // the test, with the statement and SQLite's message in the failure text.
+            int resultado = cliente.EjecutarSQL(new object[] { sql }.Concat(valores).ToArray(), out salida, out error);
+            Assert.True(resultado == 0, "EjecutarSQL returned " + resultado + " for \"" + sql + "\": " + error);
             return (object[])salida;
         }
 
@@ -81,7 +84,8 @@
         {
             object salida;
             string error;
-            Assert.Equal(0, Entrar(cliente, "ana", out salida, out error));
+            int resultado = Entrar(cliente, "ana", out salida, out error);
+            Assert.True(resultado == 0, "ProgramLogin returned " + resultado + ": " + error);
             Assert.Equal(new object[] { "ana" }, salida);
 
             // A second client gets its own session. An empty user makes the login return 1, with a
